In the door conversion code, the decode and encode methods list the same timing values, option flags and door actions separately, a long way apart and not always in the same order. The flags are only numbered in the controller structure, so a mismatch between the two directions compiles cleanly and silently gives a door the wrong setting.

Restructure this so that both directions of each of these three groups can be read and changed together. Conversion results must stay exactly as they are: same fields, same values, same bytes sent, and no change for existing callers.

The door conversion is really one mapping written twice. BuildDoorRecord copies fields from a DOORP_T onto an IntegritiDoorConfiguration, and ReadDoorRecord copies them back. Nothing ties the two lists together except comments, and each list sits in the middle of a long method. Anyone who touches a field has to find its partner by searching for it.

The drift is already visible, though harmless so far. On the way in, the five leading timings run unlock 1, unlock 2, dotl, warn, force debounce. On the way out, force debounce comes before warn. The result is correct because every statement names both of its ends, but the two lists can no longer be compared line against line, which is the only check a reader has.

The option flags are the riskiest group. The structure exposes them as Parameter0 to Parameter5 on m_gdp, and those names say nothing about their meaning. If someone swaps Parameter2 and Parameter3 on one side only, the code still compiles, and a door read from a controller and sent back has SaveOpenReview and SuppressAuxReview exchanged. The comment claiming that the order matches is worth little when the matching list is in another method.

I want each of these groups to become a pair of small methods, one decoding and one encoding, placed directly next to each other. The two long methods then call them. The groups are the timings, the options packed in m_gdp together with the relock mode, and the three actions. Within a pair I keep the fields in the same order, so that a missing or crossed line stands out.

I considered a single table of field mappings that drives both directions. It would remove the duplication completely, but the structure's fields go through CB.FromBytes with a ref argument on the way in and CB.Assign with a ref argument on the way out, and the enums need a different target type each way. A table would need delegates over ref parameters for every field, and it would be harder to read than the assignments it replaces. Paired methods keep the compiler's type checking and the plain style of the code.

I also considered moving every door field out. The remaining ones are mostly single references and enum values, such as the lock auxiliary, the leaf door or the REN mode, where the names on both sides already say what belongs together. Splitting those up would add many tiny methods for little gain. The three groups I pick are those where several fields of the same shape stand side by side and are easy to cross.

The structure has to be passed by ref. For encoding this is essential: DOORP_T is probably a value type, and a by-value parameter would fill a copy, so the door would go out with default timings, flags and actions and no error at all. For decoding, a copy would give correct values, but CB.FromBytes already takes the timing fields by ref, and using one convention for both halves avoids copying the structure and keeps the signatures alike.

The timing group gathers eight fields: the five leading times, the challenge timeout and the two timed bypass values. The last three currently come after the REN mode, so they move ahead of the area and location assignments in both directions. Each one reads a single field and writes a single property, and none takes part in a lookup, so I expect no effect from the earlier position. The options and actions keep the place they have today, after the free access time period and before the physical device type.

The actions need care. DoorAction is assigned first, and the calls for TwoBadgeAction and PrivacyAction then receive config.DoorAction as their last argument, which by that time holds the new value. It looks odd that they do not receive their own current action, and it may deserve a separate look at what ToAction does with that argument. This is a restructuring, though, so the decoding method keeps the same order and the same arguments, and the warning about reordering moves along with it.

One example for the flags: a structure where only Parameter2 is true gives SaveOpenReview true and the other five flags false under the present code. Under the new code the same assignments run from the options method, so the outcome is identical. Encoding a configuration with only SaveOpenReview true sets Parameter2 and leaves the other five false, before and after.

One example for the timings: a configuration with WarnTimeSec 20 and ForceDebounce100ms 3 currently writes 3 to m_force_debounce_100ms first and then 20 to m_warn_time_sec. Afterwards the warn time is written first and the debounce second. They are two separate fields, so the finished structure holds the same two values and should serialize to the same bytes.

Callers should notice nothing. The dispatch code calls BuildDoorRecord with two arguments and ReadDoorRecord with none, and both keep their signatures. The new methods are private. The timing pair can be static because it only uses CB, while the other two pairs need the converter or the action conversion and stay instance methods. The timer conversion only copies a name and one value, so it needs no such split.

A test should pin both directions with values that cannot be confused. That means eight different numbers for the timings, each flag switched on alone in turn, a relock mode other than the default, and three different actions. Decoding such a structure, encoding the resulting door and comparing these fields would catch a crossed pair. Since a mistake mirrored in both halves survives a round trip, the decoded property values should also be checked on their own.

The header comment says that each mapping has a mirror on the other side, which stays true. I extend it to say where the paired groups live, and a short comment above the pairs asks that a field added to one half also goes into the other. That rule is easy to follow once both halves fit on one screen.

@@ -5,7 +5,9 @@
  * return success. The Read methods go the other way: they take converter.CurrentEntity, start from
  * a default structure for it, fill its fields, serialize it into a job's Data and queue that job
  * with converter.AddPendingItem. Both directions use the shared converter for entity, area,
- * location and enum lookups, so each field mapping on one side has a mirror on the other.
+ * location and enum lookups, so each field mapping on one side has a mirror on the other. For the
+ * door timings, options and actions the two sides are Decode and Encode methods kept next to each
+ * other, which BuildDoorRecord and ReadDoorRecord call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,44 +57,150 @@
 
             config.LockAux = converter.CreateEntity(parent.Controller, hmsg.m_hware) as Auxiliary;
 
+            DecodeDoorTimings(ref hmsg, config);
+
+            // Areas, the leaf door and the interlock are looked up per controller, while locations
+            // and the free-access time period are looked up as global entities with no controller.
+            config.InsideArea = converter.CreateControllerEntity<Area>(parent.Controller, CB.FromBytes(hmsg.m_inside_area));
+
+            config.OutsideArea = converter.CreateControllerEntity<Area>(parent.Controller, CB.FromBytes(hmsg.m_outside_area));
+
+            config.InsideLocation = converter.CreateGlobalEntity<Location>(CB.FromBytes(hmsg.m_inside_location));
+            config.OutsideLocation = converter.CreateGlobalEntity<Location>(CB.FromBytes(hmsg.m_outside_location));
+
+            config.RenMode = converter.GetEnumValue<DoorConfiguration.RenInputMode>(hmsg.m_ren_mode);
+
+            config.LeafDoor = converter.CreateControllerEntity<Door>(parent.Controller, CB.FromBytes(hmsg.m_leaf_door));
+            config.WhenOffline = converter.GetEnumValue<IntegritiDoorConfiguration.OfflineInclination>(hmsg.m_door_offline);
+
+            config.Interlock = converter.CreateControllerEntity<Interlock>(parent.Controller, CB.FromBytes(hmsg.m_ilock));
+
+            config.PhysicalType = converter.GetEnumValue<IntegritiDoorConfiguration.PhysicalTypes>(hmsg.m_door_type);
+
+            config.DoorStateFollowsArea = converter.GetEnumValue<IntegritiDoorConfiguration.DoorFollowsAreaState>(hmsg.m_area_lock_control);
+
+            config.InhibitInput = converter.CreateEntity<INPUT_T, Input>(parent.Controller, hmsg.m_inhibit_input);
+
+            config.FreeAccessTimePeriod = 
+                converter.CreateGlobalEntity<TimePeriod>(CB.FromBytes(hmsg.m_free_access_tperiod.m_num));
+
+            DecodeDoorOptions(ref hmsg, config);
+            DecodeDoorActions(parent, ref hmsg, door, config);
+
+            config.IntegritiDoorPhysicalGroupDeviceType = converter.CreateEntity(parent.Controller, hmsg.m_dtype);
+
+            // The door is added to objs only after every field is set.
+            objs.Add(door);
+            return SyncResult.Success;
+        }
+
+        /// <summary>
+        /// Requires converter.CurrentEntity to be a Door, since the cast throws otherwise.
+        /// </summary>
+        private void ReadDoorRecord()
+        {
+            Door door = (Door)converter.CurrentEntity;
+
+            ControllerWriteRequest batch = CreateDefaultJob();
+
+            DOORP_T hmsg = CreateDefault<DOORP_T>(door);
+
+            hmsg.Name = GetTruncatedName(door, 32u);
+
+            IntegritiDoorConfiguration config = door.Configuration as IntegritiDoorConfiguration;
+
+            // With no IntegritiDoorConfiguration nothing is queued, so no record is sent for this
+            // door.
+            if (config == null)
+            {
+                return;
+            }
+
+            // The fields below mirror BuildDoorRecord, converting entity references back to byte
+            // ids, global numbers or entity types.
+            hmsg.m_hware = converter.GetEntityType(config.LockAux);
+            EncodeDoorTimings(config, ref hmsg);
+
+            hmsg.m_inside_area = CB.ToBytes(converter.ToByteId(config.InsideArea));
+            hmsg.m_outside_area = CB.ToBytes(converter.ToByteId(config.OutsideArea));
+
+            hmsg.m_inside_location = CB.ToBytes(converter.GetGlobalEntityNumber(config.InsideLocation));
+            hmsg.m_outside_location = CB.ToBytes(converter.GetGlobalEntityNumber(config.OutsideLocation));
+
+            hmsg.m_ren_mode = converter.GetEnumValue<REN_MODE_T>(config.RenMode);
+
+            hmsg.m_leaf_door = CB.ToBytes(converter.ToByteId(config.LeafDoor));
+            hmsg.m_door_offline = converter.GetEnumValue<DOOR_OFFLINE_T>(config.WhenOffline);
+
+            hmsg.m_ilock = CB.ToBytes(converter.ToByteId(config.Interlock));
+
+            hmsg.m_door_type = converter.GetEnumValue<DOOR_TYPE_T>(config.PhysicalType);
+            hmsg.m_area_lock_control = converter.GetEnumValue<AREA_LOCK_CONTROL_T>(config.DoorStateFollowsArea);
+
+            hmsg.m_inhibit_input = converter.ConvertEntity<INPUT_T, Entity>(config.InhibitInput);
+
+            // An address is built for the time period and only its m_tperiod part is kept, the
+            // counterpart of reading m_free_access_tperiod.m_num in BuildDoorRecord.
+            hmsg.m_free_access_tperiod = EntityAddressing.CreateAddress(config.FreeAccessTimePeriod).EntityData.m_tperiod;
+
+            EncodeDoorOptions(config, ref hmsg);
+            EncodeDoorActions(door, config, ref hmsg);
+
+            // Group doors always send the default ENTITY_T; only non-group doors send their
+            // configured physical device type.
+            hmsg.m_dtype = (!door.IsGroup()
+                ? converter.GetEntityType(config.IntegritiDoorPhysicalGroupDeviceType)
+                : default(ENUMS.ENTITY_T));
+
+            // Serialization happens only after every field is filled, and the queued job carries
+            // these bytes.
+            batch.Data = CB.ToBytes(hmsg);
+
+            converter.AddPendingItem(batch);
+        }
+
+        // The door helpers below come in pairs, one per direction, with their fields in the same
+        // order. A field added to one half of a pair belongs in the other half as well.
+
+        /// <summary>
+        /// Copies the door's timing fields from the structure onto the configuration. None of them
+        /// needs a converter lookup. EncodeDoorTimings is the opposite direction.
+        /// </summary>
+        private static void DecodeDoorTimings(ref DOORP_T hmsg, IntegritiDoorConfiguration config)
+        {
             config.UnlockTime1Sec = CB.FromBytes(ref hmsg.m_unlock_time1_sec);
             config.UnlockTime2Sec = CB.FromBytes(ref hmsg.m_unlock_time2_sec);
             config.DotlTimeSec = CB.FromBytes(ref hmsg.m_dotl_time_sec);
             config.WarnTimeSec = CB.FromBytes(ref hmsg.m_warn_time_sec);
             config.ForceDebounce100ms = CB.FromBytes(ref hmsg.m_force_debounce_100ms);
-
-            // Areas, the leaf door and the interlock are looked up per controller, while locations
-            // and the free-access time period are looked up as global entities with no controller.
-            config.InsideArea = converter.CreateControllerEntity<Area>(parent.Controller, CB.FromBytes(hmsg.m_inside_area));
-
-            config.OutsideArea = converter.CreateControllerEntity<Area>(parent.Controller, CB.FromBytes(hmsg.m_outside_area));
-
-            config.InsideLocation = converter.CreateGlobalEntity<Location>(CB.FromBytes(hmsg.m_inside_location));
-            config.OutsideLocation = converter.CreateGlobalEntity<Location>(CB.FromBytes(hmsg.m_outside_location));
-
-            config.RenMode = converter.GetEnumValue<DoorConfiguration.RenInputMode>(hmsg.m_ren_mode);
-
             config.DoorRexChallengeTimeout = CB.FromBytes(ref hmsg.m_challenge_timeout_s);
-
             config.EntryAreaTimedBypass = CB.FromBytes(ref hmsg.m_enter_tbypass);
             config.ExitAreaTimedBypass = CB.FromBytes(ref hmsg.m_exit_tbypass);
-
-            config.LeafDoor = converter.CreateControllerEntity<Door>(parent.Controller, CB.FromBytes(hmsg.m_leaf_door));
-            config.WhenOffline = converter.GetEnumValue<IntegritiDoorConfiguration.OfflineInclination>(hmsg.m_door_offline);
-
-            config.Interlock = converter.CreateControllerEntity<Interlock>(parent.Controller, CB.FromBytes(hmsg.m_ilock));
-
-            config.PhysicalType = converter.GetEnumValue<IntegritiDoorConfiguration.PhysicalTypes>(hmsg.m_door_type);
-
-            config.DoorStateFollowsArea = converter.GetEnumValue<IntegritiDoorConfiguration.DoorFollowsAreaState>(hmsg.m_area_lock_control);
-
-            config.InhibitInput = converter.CreateEntity<INPUT_T, Input>(parent.Controller, hmsg.m_inhibit_input);
-
-            config.FreeAccessTimePeriod = 
-                converter.CreateGlobalEntity<TimePeriod>(CB.FromBytes(hmsg.m_free_access_tperiod.m_num));
-
-            // m_gdp packs six flags plus the relock mode; Parameter0 to Parameter5 map to the same
-            // properties, in the same order, as in ReadDoorRecord.
+        }
+
+        /// <summary>
+        /// Copies the door's timing fields from the configuration into the structure, which is
+        /// passed by reference so that the caller's copy is the one filled.
+        /// </summary>
+        private static void EncodeDoorTimings(IntegritiDoorConfiguration config, ref DOORP_T hmsg)
+        {
+            CB.Assign(ref hmsg.m_unlock_time1_sec, config.UnlockTime1Sec);
+            CB.Assign(ref hmsg.m_unlock_time2_sec, config.UnlockTime2Sec);
+            CB.Assign(ref hmsg.m_dotl_time_sec, config.DotlTimeSec);
+            CB.Assign(ref hmsg.m_warn_time_sec, config.WarnTimeSec);
+            CB.Assign(ref hmsg.m_force_debounce_100ms, config.ForceDebounce100ms);
+            CB.Assign(ref hmsg.m_challenge_timeout_s, config.DoorRexChallengeTimeout);
+            CB.Assign(ref hmsg.m_enter_tbypass, config.EntryAreaTimedBypass);
+            CB.Assign(ref hmsg.m_exit_tbypass, config.ExitAreaTimedBypass);
+        }
+
+        /// <summary>
+        /// Unpacks m_gdp, which holds six flags plus the relock mode. The flags are only numbered
+        /// in the structure, so Parameter0 to Parameter5 must map to the same properties here and
+        /// in EncodeDoorOptions.
+        /// </summary>
+        private void DecodeDoorOptions(ref DOORP_T hmsg, IntegritiDoorConfiguration config)
+        {
             config.TenancyAreaCounting = hmsg.m_gdp.Parameter0;
             config.GenerateDoorNotOpenedReview = hmsg.m_gdp.Parameter1;
             config.SaveOpenReview = hmsg.m_gdp.Parameter2;
@@ -100,92 +208,13 @@
             config.NoPassbackOnEntry = hmsg.m_gdp.Parameter4;
             config.NoPassbackOnExit = hmsg.m_gdp.Parameter5;
             config.ReLockMode = converter.GetEnumValue<IntegritiDoorConfiguration.DoorRelockModes>(hmsg.m_gdp.Relock);
-
-            // DoorAction is assigned first, so the two calls below receive its new value as their
-            // last argument; reordering these three assignments would change what they are given.
-            config.DoorAction = ToAction(
-                hmsg.m_access_granted_action, 
-                parent.Controller, 
-                CB.FromBytes(door.Address), 
-                config.DoorAction);
-
-            config.TwoBadgeAction = ToAction(
-                hmsg.m_badge_2_action,
-                parent.Controller,
-                CB.FromBytes(door.Address), 
-                config.DoorAction);
-
-            config.PrivacyAction = ToAction(
-                hmsg.m_privacy_action,
-                parent.Controller,
-                CB.FromBytes(door.Address), 
-                config.DoorAction);
-
-            config.IntegritiDoorPhysicalGroupDeviceType = converter.CreateEntity(parent.Controller, hmsg.m_dtype);
-
-            // The door is added to objs only after every field is set.
-            objs.Add(door);
-            return SyncResult.Success;
-        }
-
-        /// <summary>
-        /// Requires converter.CurrentEntity to be a Door, since the cast throws otherwise.
-        /// </summary>
-        private void ReadDoorRecord()
-        {
-            Door door = (Door)converter.CurrentEntity;
-
-            ControllerWriteRequest batch = CreateDefaultJob();
-
-            DOORP_T hmsg = CreateDefault<DOORP_T>(door);
-
-            hmsg.Name = GetTruncatedName(door, 32u);
-
-            IntegritiDoorConfiguration config = door.Configuration as IntegritiDoorConfiguration;
-
-            // With no IntegritiDoorConfiguration nothing is queued, so no record is sent for this
-            // door.
-            if (config == null)
-            {
-                return;
-            }
-
-            // The fields below mirror BuildDoorRecord, converting entity references back to byte
-            // ids, global numbers or entity types.
-            hmsg.m_hware = converter.GetEntityType(config.LockAux);
-            CB.Assign(ref hmsg.m_unlock_time1_sec, config.UnlockTime1Sec);
-            CB.Assign(ref hmsg.m_unlock_time2_sec, config.UnlockTime2Sec);
-            CB.Assign(ref hmsg.m_dotl_time_sec, config.DotlTimeSec);
-            CB.Assign(ref hmsg.m_force_debounce_100ms, config.ForceDebounce100ms);
-            CB.Assign(ref hmsg.m_warn_time_sec, config.WarnTimeSec);
-
-            hmsg.m_inside_area = CB.ToBytes(converter.ToByteId(config.InsideArea));
-            hmsg.m_outside_area = CB.ToBytes(converter.ToByteId(config.OutsideArea));
-
-            hmsg.m_inside_location = CB.ToBytes(converter.GetGlobalEntityNumber(config.InsideLocation));
-            hmsg.m_outside_location = CB.ToBytes(converter.GetGlobalEntityNumber(config.OutsideLocation));
-
-            hmsg.m_ren_mode = converter.GetEnumValue<REN_MODE_T>(config.RenMode);
-
-            CB.Assign(ref hmsg.m_challenge_timeout_s, config.DoorRexChallengeTimeout);
-
-            CB.Assign(ref hmsg.m_enter_tbypass, config.EntryAreaTimedBypass);
-            CB.Assign(ref hmsg.m_exit_tbypass, config.ExitAreaTimedBypass);
-
-            hmsg.m_leaf_door = CB.ToBytes(converter.ToByteId(config.LeafDoor));
-            hmsg.m_door_offline = converter.GetEnumValue<DOOR_OFFLINE_T>(config.WhenOffline);
-
-            hmsg.m_ilock = CB.ToBytes(converter.ToByteId(config.Interlock));
-
-            hmsg.m_door_type = converter.GetEnumValue<DOOR_TYPE_T>(config.PhysicalType);
-            hmsg.m_area_lock_control = converter.GetEnumValue<AREA_LOCK_CONTROL_T>(config.DoorStateFollowsArea);
-
-            hmsg.m_inhibit_input = converter.ConvertEntity<INPUT_T, Entity>(config.InhibitInput);
-
-            // An address is built for the time period and only its m_tperiod part is kept, the
-            // counterpart of reading m_free_access_tperiod.m_num in BuildDoorRecord.
-            hmsg.m_free_access_tperiod = EntityAddressing.CreateAddress(config.FreeAccessTimePeriod).EntityData.m_tperiod;
-
+        }
+
+        /// <summary>
+        /// Packs the six flags and the relock mode into m_gdp, mirroring DecodeDoorOptions.
+        /// </summary>
+        private void EncodeDoorOptions(IntegritiDoorConfiguration config, ref DOORP_T hmsg)
+        {
             hmsg.m_gdp.Parameter0 = config.TenancyAreaCounting;
             hmsg.m_gdp.Parameter1 = config.GenerateDoorNotOpenedReview;
             hmsg.m_gdp.Parameter2 = config.SaveOpenReview;
@@ -193,33 +222,45 @@
             hmsg.m_gdp.Parameter4 = config.NoPassbackOnEntry;
             hmsg.m_gdp.Parameter5 = config.NoPassbackOnExit;
             hmsg.m_gdp.Relock = converter.GetEnumValue<DOOR_RELOCK_T>(config.ReLockMode);
-
-            hmsg.m_access_granted_action = ToActionType(
-                door.Controller,
-                config.DoorAction
-                );
-
-            hmsg.m_badge_2_action = ToActionType(
-                door.Controller,
-                config.TwoBadgeAction
-                );
-
-            hmsg.m_privacy_action = ToActionType(
-                door.Controller,
-                config.PrivacyAction
-                );
-
-            // Group doors always send the default ENTITY_T; only non-group doors send their
-            // configured physical device type.
-            hmsg.m_dtype = (!door.IsGroup()
-                ? converter.GetEntityType(config.IntegritiDoorPhysicalGroupDeviceType)
-                : default(ENUMS.ENTITY_T));
-
-            // Serialization happens only after every field is filled, and the queued job carries
-            // these bytes.
-            batch.Data = CB.ToBytes(hmsg);
-
-            converter.AddPendingItem(batch);
+        }
+
+        /// <summary>
+        /// Converts the three door actions from the structure onto the configuration.
+        /// EncodeDoorActions is the opposite direction.
+        /// </summary>
+        private void DecodeDoorActions(ControllerWriteBase parent, ref DOORP_T hmsg, Door door,
+            IntegritiDoorConfiguration config)
+        {
+            // DoorAction is assigned first, so the two calls below receive its new value as their
+            // last argument; reordering these three assignments would change what they are given.
+            config.DoorAction = ToAction(
+                hmsg.m_access_granted_action,
+                parent.Controller,
+                CB.FromBytes(door.Address),
+                config.DoorAction);
+
+            config.TwoBadgeAction = ToAction(
+                hmsg.m_badge_2_action,
+                parent.Controller,
+                CB.FromBytes(door.Address),
+                config.DoorAction);
+
+            config.PrivacyAction = ToAction(
+                hmsg.m_privacy_action,
+                parent.Controller,
+                CB.FromBytes(door.Address),
+                config.DoorAction);
+        }
+
+        /// <summary>
+        /// Converts the three door actions from the configuration into the structure, mirroring
+        /// DecodeDoorActions.
+        /// </summary>
+        private void EncodeDoorActions(Door door, IntegritiDoorConfiguration config, ref DOORP_T hmsg)
+        {
+            hmsg.m_access_granted_action = ToActionType(door.Controller, config.DoorAction);
+            hmsg.m_badge_2_action = ToActionType(door.Controller, config.TwoBadgeAction);
+            hmsg.m_privacy_action = ToActionType(door.Controller, config.PrivacyAction);
         }
 
         /// <summary>
